Copying an invoice model onto an existing MySQL invoice entity always replaces the invoice number and temporary number the entity already holds. A caller saving other changes from a model with an outdated or empty number can therefore wipe out an assigned one. Callers should be able to ask for both numbers to be left alone. Calls that don't ask must behave as they do today.

_modelToEntities assigns C_INVOICE_NUMBER and C_INVOICE_NUMBER_TEMPT from the model with no condition, and the comment above those lines says as much: whatever number _in carried is replaced. That suits filling a fresh entity. It is awkward when _in is a stored row that already has its number and the model was built earlier, or was never given one. The update code does hand an entity to this method and take it back as _modelToEntities(_obj, _entitiesItem), so overwriting a populated row is a realistic case. Today the remedy is left to the caller, who can remember both values before the call and put them back afterwards.

I want the choice to sit in the method, as an optional boolean _keepInvoiceNumber that defaults to false. Existing two-argument calls still compile and still get both numbers from the model. I considered keeping the number automatically whenever _in already has one, but that would change results for callers who renumber on purpose. It would also need a rule for what counts as "no number", and these lines do not show whether an unset value is null or zero. An explicit flag leaves that decision to the caller, who knows whether the row is already numbered.

Both numbers have to follow the same flag. If only C_INVOICE_NUMBER were kept, the entity could end up with its own number beside a temporary one from a different state of the model. I leave C_LOT_INVOICE and C_CERTIFIED_ID on either side as they are, because the need is about the numbers alone. The primary key is still overwritten too, so the flag does not turn the call into a general merge, and the parameter's description should say so.

Take an entity holding number 125 and temporary number 7, and a model holding 0 and 0. Under the present lines the entity comes back with 0 and 0. Under the new lines a two-argument call gives the same 0 and 0, while passing true for the flag returns the entity with 125 and 7 and the other fields taken from the model. If the entity is tracked by an Entity Framework context, the two untouched properties probably do not count as modified either, so a save should not write those columns. The flag does nothing useful on a brand-new entity: its numbers simply stay at whatever they started as, which is worth stating in the documentation.

The summary currently promises that every listed field is written, so it needs to mention the exception, and its remark about null should name _item and _in now that there is a third parameter. A test should pin down three things: the default call replaces both numbers, the flag preserves both while a neighbouring field such as C_LOT_INVOICE still comes from the model, and the returned reference is the entity passed in either way.

@@ -189,12 +189,20 @@
 
         /// <summary>
         /// Writes every listed field of _item onto _in and returns the reference that was passed
-        /// in, not a new object. A caller can therefore hand over an entity held by an Entity
-        /// Framework context and save it afterwards. Any property not listed below keeps the value
-        /// _in had before the call. Passing null for either argument throws NullReferenceException
-        /// at the first assignment.
+        /// in, not a new object. The one exception is the pair of invoice numbers, which is left
+        /// alone when _keepInvoiceNumber is true. A caller can therefore hand over an entity held
+        /// by an Entity Framework context and save it afterwards. Any property not listed below
+        /// keeps the value _in had before the call. Passing null for _item or _in throws
+        /// NullReferenceException at the first assignment.
         /// </summary>
-        public static Database.MySql.mysql_t_ihd_invoice _modelToEntities(InvoiceModel _item, Database.MySql.mysql_t_ihd_invoice _in)
+        /// <param name="_item">Model the values are read from.</param>
+        /// <param name="_in">Entity the values are written to.</param>
+        /// <param name="_keepInvoiceNumber">
+        /// True leaves C_INVOICE_NUMBER and C_INVOICE_NUMBER_TEMPT of _in as they are; every other
+        /// field, the primary key included, is still written. Meant for rows that already have
+        /// their number: on a new entity both simply keep their initial value.
+        /// </param>
+        public static Database.MySql.mysql_t_ihd_invoice _modelToEntities(InvoiceModel _item, Database.MySql.mysql_t_ihd_invoice _in, bool _keepInvoiceNumber = false)
         {
             // The primary key is overwritten as well, so _in ends up carrying _item's key whatever
             // key it held before.
@@ -233,10 +241,14 @@
             _in.C_CREATE_DATE = _item.C_CREATE_DATE;
             _in.C_DELETE_DATE = _item.C_DELETE_DATE;
             _in.C_LOT_INVOICE = vString._getValueToString(_item.C_LOT_INVOICE);
-            // The invoice number is written unconditionally, so whatever number _in already
-            // carried is replaced by the model's.
-            _in.C_INVOICE_NUMBER = _item.C_INVOICE_NUMBER;
-            _in.C_INVOICE_NUMBER_TEMPT = _item.C_INVOICE_NUMBER_TEMPT;
+            // By default whatever number _in already carried is replaced by the model's. The
+            // number and its temporary counterpart are kept or replaced together, so _in never
+            // ends up with one from each side.
+            if (!_keepInvoiceNumber)
+            {
+                _in.C_INVOICE_NUMBER = _item.C_INVOICE_NUMBER;
+                _in.C_INVOICE_NUMBER_TEMPT = _item.C_INVOICE_NUMBER_TEMPT;
+            }
             _in.C_CERTIFIED_ID = vString._getValueToString(_item.C_CERTIFIED_ID);
             _in.C_VERIFY_INVOICE_CODE = vString._getValueToString(_item.C_VERIFY_INVOICE_CODE);
             _in.C_MONEY_TYPE = vString._getValueToString(_item.C_MONEY_TYPE);
